The tree waits a fixed 200 ms after the last request before it scrolls an item into view, and nothing outside the control can change that. On small trees the pause feels sluggish. On trees whose rows take longer to load, the wait can end too early and the view may jump more than once. Let whoever places the tree choose the wait, from XAML, a style or a binding as well as from code, and let a change take effect on a live tree. Reject waits that the timer cannot accept. Trees that set nothing must keep 200 ms.

The wait before an item is scrolled into view is a literal. The instance constructor builds the DispatcherTimer at Background priority and gives it an Interval of TimeSpan.FromMilliseconds(200.0). The timer is a private matter of the control, so a page, a style or a derived tree has no way to ask for anything else. TreeListViewItem hands itself to BringInToView on its parent tree, so this one number governs how every such request feels.

The number is a compromise. The comment in the tick handler says that the timer fires once per burst and is started again by the next request, which makes the interval the definition of a burst. A short wait feels prompt but may split a slow run of item loads into several scrolls. A long wait gathers them but lags on a small tree. Only the person placing the tree knows which side matters, so the value belongs on the public surface and 200 ms should merely be its default.

I make it a dependency property of type TimeSpan rather than a constructor argument or a plain property. The other options of this control, such as ShowHeader and BindingableVerticalOffset, are dependency properties with a thin wrapper over GetValue and SetValue, and XAML, styles and bindings need exactly that. TimeSpan is also the type that Interval takes, so there is no unit to guess and no conversion to get wrong. A plain property forwarding to the timer would be shorter, but a style setter or a binding could not target it.

Reading the value once in the constructor is not enough. At that moment only the default is in effect, because attributes, styles and bindings are applied after the object exists. So the constructor seeds Interval from the property, and a change callback copies each later value to the timer. The seed still matters: a tree that never sets the property never triggers the callback, and without the seed its timer would keep the DispatcherTimer default of zero.

A change while a request is waiting deserves a thought. Assigning Interval to a running DispatcherTimer counts the new interval from the moment of assignment, and assigning it to a stopped one does not start it. Both suit us. A pending scroll follows the new wait instead of being lost, and an idle tree stays idle. I therefore do not stop and restart the timer in the callback, since that would need a check of whether it was running and would gain nothing.

The timer refuses a negative interval and one above int.MaxValue milliseconds, both with an exception. If the callback were the first to notice, the property would already hold a value that the timer does not have. A validation callback on the registration turns such values away before they are stored, and SetValue then throws an ArgumentException. Zero stays legal: it means the scroll runs at the next Background tick, with no added pause.

Take two requests 300 ms apart. Today the timer started by the first fires at 200 ms and the one started by the second at 500 ms, so the tree handles them as two bursts. With the property at 500 ms, the second request arrives before the first wait is over and restarts it, so there is a single tick at about 800 ms. With nothing set, the interval is still 200 ms and the two ticks fall where they do now. A value of minus one millisecond is impossible to express today, and it is rejected when it is set.

Tests should pin the default at 200 ms, the acceptance of zero and of int.MaxValue milliseconds, and the ArgumentException for a negative span and for one just above the maximum, with the earlier value still in place afterwards. One more test on a dispatcher thread should set a longer wait, issue two requests within it and expect one scroll. Another should change the wait while a request is pending and expect that scroll to happen still. The existing public members keep their names and types, so callers that read Columns or GetAllowAutoResize have nothing to adapt.

@@ -17,6 +17,7 @@
         public static readonly DependencyProperty IndexColumnsProperty;
         public static readonly DependencyProperty AllowAutoResizeProperty;
         public static readonly DependencyProperty BindingableVerticalOffsetProperty;
+        public static readonly DependencyProperty BringIntoViewDelayProperty;
         public static readonly DependencyProperty DisplayTargetProperty = DependencyProperty.Register(
             "DisplayTarget", typeof(DisplayTarget), typeof(TreeListView), new PropertyMetadata(default(DisplayTarget)));
         public DisplayTarget DisplayTarget
@@ -46,6 +47,21 @@
             set
             {
                 SetValue(BindingableVerticalOffsetProperty, value);
+            }
+        }
+        /// <summary>
+        /// How long the tree waits after the last request before it scrolls the item into view.
+        /// Requests that arrive within this time are handled as one. The default is 200ms.
+        /// </summary>
+        public TimeSpan BringIntoViewDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(BringIntoViewDelayProperty);
+            }
+            set
+            {
+                SetValue(BringIntoViewDelayProperty, value);
             }
         }
         public bool ShowHeader
@@ -108,6 +124,12 @@
                                                                                           false,
                                                                                           FrameworkPropertyMetadataOptions
                                                                                               .Inherits));
+            BringIntoViewDelayProperty = DependencyProperty.Register("BringIntoViewDelay",
+                typeof (TimeSpan),
+                typeof (TreeListView),
+                new UIPropertyMetadata(TimeSpan.FromMilliseconds(200.0), OnBringIntoViewDelayChanged),
+                IsValidBringIntoViewDelay);
+
             BindingableVerticalOffsetProperty = DependencyProperty.Register("BindingableVerticalOffset",
                                                                                         typeof (double),
                                                                                         typeof (TreeListView)
@@ -128,7 +150,7 @@
             // longer than necessary.
             _bringToViewTimer = new DispatcherTimer(DispatcherPriority.Background)
             {
-                Interval = TimeSpan.FromMilliseconds(200.0)
+                Interval = BringIntoViewDelay
             };
             _bringToViewTimer.Tick += OnBringToViewTimeOut;
             SetCurrentValue(ColumnsProperty, new GridViewColumnCollection());
@@ -174,6 +196,21 @@
             _bringToViewTimer.Start();
         }
 
+        // Keeps the timer in step with the BringIntoViewDelay property.
+        private static void OnBringIntoViewDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // If a request is pending, the timer counts the new delay from now. A stopped timer
+            // stays stopped.
+            ((TreeListView)d)._bringToViewTimer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        // DispatcherTimer accepts only intervals from zero to int.MaxValue milliseconds.
+        private static bool IsValidBringIntoViewDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         // Handler for _bringToViewTimer.Tick event.
         private void OnBringToViewTimeOut(object sender, EventArgs e)
         {
